Endpoint detection misses a target when the curve grows by more than one point between two detection calls. During a normal call only the newest testable segment is checked, so a crossing in one of the segments before it is never recorded. The equivalence point is then absent from the results, and a titration meant to stop after its last point keeps dosing.

Detection should cover every segment that has become testable since the previous call, oldest first, and start afresh with each run. Such crossings are then recorded, and may end the titration. Runs that gain one point per call must behave as they do today.

The scan loop runs from `nextEQPIndex` to `scanEndIndex`. Outside termination both have the same value, so one call tests exactly one segment, the one between `index - 1` and `index`. When `TerminateRequest` is set, the end moves to `curveSize`, which adds the tail held back by the interpolation offset. The start is `nextEQPIndex` in both cases, and nothing in the loop knows which segments an earlier call has already tested.

That is correct only if the curve gains one point per call. `nextEQPIndex` follows from the current curve size and `InterpolationBaseOffset`, so when the curve grows by three points it jumps by three as well, and the two segments in between are never looked at. The caller creates one `EPDetectionWorker` and keeps it in a field, but that guarantees nothing about how many points arrive between two calls. I would rather have the worker cope with this than rely on the pace of the caller.

Take an offset of 2 and a rising curve with ordinates 4.0, 4.4, 5.2 and 5.6 at indices 6 to 9, and a target of 5.0. A call at `curveSize` 8 tests segment 6. If the next call comes at `curveSize` 11, `nextEQPIndex` is 9 and the present loop tests only the segment from 5.2 to 5.6. The target lies below both ends, so it does not match. The crossing is in segment 8, from 4.4 to 5.2, and as long as the curve keeps rising no later segment contains 5.0 either. Termination does not help, because that scan would cover 9 to 11 and still leave out 7 and 8.

The worker therefore has to remember how far it got. I keep the index of the last tested segment in `_lastTestedIndex` and start the scan at the segment after it. In the example the value is 6 after the first call, so the second call tests 7, 8 and 9 and finds the crossing in segment 8. If that second call is a terminating one, it tests 7 to 11.

The start must never lie beyond `nextEQPIndex`. Today a repeated call without new points tests the newest segment again, and I want to keep that. With `curveSize` still at 11, `_lastTestedIndex` is 9 and the segment after it is 10, so I lower the start to 9, which is what the present loop uses. When the curve grows by one point, from 8 to 9, the last tested index is 6 and `nextEQPIndex` is 7. Both ways of choosing the start then give 7, so a run that gains one point per call scans the same segments as before.

Scanning the whole curve from index 1 on every call would need no stored state, but the work would grow with the curve. It would also test old segments again for targets that are still open, so a crossing that was turned down once would come up on every call. Remembering one index tests each segment when it becomes available and repeats only what is already repeated today.

The order matters too. The loop goes upwards, so the older segments come first, and if a noisy curve crosses the same target twice within one batch, the earlier crossing is considered first. I write `_lastTestedIndex` at the end of each pass, after the stop check, so that a segment counts as tested only once its pass is complete. The early return just above the scan leaves without reaching the loop, so the stored index does not advance there, and the segments concerned stay due for a later call.

The stored index belongs to one run, just like the working entries. I reset it to 0 in the block that fills the working collection with default entries, so the first scan of the next run starts at segment 1. Without this reset, a second run on the same worker would carry over a high index, the start of its first scan would be lowered to `nextEQPIndex`, and the gap would be back in that scan. The comments that describe the scan range need to follow, including the 8..8 and 8..10 example, which now holds only when segment 7 or a later one was tested last.

One consequence needs checking. If the first scan after an empty curve comes only when several points exist, it now begins at segment 1 instead of at the newest testable segment. Those early points probably include any predosed volume, and the rules that accept or turn down a matched crossing now apply to them as well. That is the intended coverage, but a run with a predose should confirm it.

A test should feed the example above and expect the 5.0 target to be accepted from segment 8, both in a normal call and in a terminating one. It should also compare a run that grows by one point per call with today's results, repeat a call without new points, and run two titrations on one worker with a multi-point jump early in the second. A falling curve with a similar jump covers the other direction.

@@ -1,10 +1,12 @@
 /*
  * Finds where a titration curve crosses each configured target ordinate and records each crossing
- * as an equivalence point. Each call to DetectEQP scans the newest curve segments, interpolates
- * the exact crossing, and fills in volume, ordinate, temperature and time on the matching working
- * entry. The working collection persists between calls and is reset only when the curve is empty,
- * so each target is recorded at most once per run. After every scan the working entries are copied
- * into the found collection, which is logged once termination is requested.
+ * as an equivalence point. Each call to DetectEQP scans the curve segments that no earlier call has
+ * tested, and always at least the newest testable one. It interpolates the exact crossing, and
+ * fills in volume, ordinate, temperature and time on the matching working entry. The working
+ * collection and the index of the last tested segment persist between calls and are reset only
+ * when the curve is empty, so each target is recorded at most once per run even if the curve grows
+ * by several points between two calls. After every scan the working entries are copied into the
+ * found collection, which is logged once termination is requested.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Business.Processes
 {
@@ -37,6 +39,10 @@
                 {
                     this.WorkingEQPCollection.Add( TitrationTools.CreateDefaultOrdinate(titrationData.OrdinateUnit) );
                 }
+
+                // No segment of the new run has been tested yet, so its first scan starts at
+                // segment 1.
+                _lastTestedIndex = 0;
             }
 
             var lastIndex = curveSize - titrationCurve.InterpolationBaseOffset;
@@ -57,9 +63,19 @@
             }
 
             // On termination the scan runs through curveSize, so the tail held back by the
-            // interpolation offset is also checked, e.g. curveSize 10 and offset 2 scan 8..8
-            // normally but 8..10 when stopping.
+            // interpolation offset is also checked, e.g. with segment 7 tested last, curveSize 10
+            // and offset 2 scan 8..8 normally but 8..10 when stopping.
             var scanEndIndex = titrationData.TerminateRequest ? curveSize : nextEQPIndex;
+
+            // The curve may have grown by several points since the previous call, so the scan
+            // resumes behind the last tested segment, e.g. with segment 6 tested last and
+            // nextEQPIndex 9 it starts at 7. Without new points the newest testable segment is
+            // tested again.
+            var scanStartIndex = _lastTestedIndex + 1;
+            if( scanStartIndex > nextEQPIndex )
+            {
+                scanStartIndex = nextEQPIndex;
+            }
 
             // Set before any Point_ItoV call so every interpolation below uses the configured
             // base.
@@ -67,8 +83,9 @@
             titrationCurve.Curve.Base.W_Coef = titrationCurve.InterpolationBaseWCoef;
 
             // Each pass tests the segment between index - 1 and index; column 1 is read as the
-            // ordinate and column 0 as the volume.
-            for( int index = nextEQPIndex; index <= scanEndIndex; index++ )
+            // ordinate and column 0 as the volume. Older segments come first, so the earliest
+            // crossing of a target is considered before any later one.
+            for( int index = scanStartIndex; index <= scanEndIndex; index++ )
             {
                 var lastInterpolationIndex = index - 1;
                 double bottomOrdinate = 0.0;
@@ -152,6 +169,9 @@
                         this.TitrationDebugger.LogStopCause( "EPDetectionWorker.Regulate", "EQP found", titrationData );
                     }
                 }
+
+                // Only a completed pass counts as tested; the next call resumes behind it.
+                _lastTestedIndex = index;
             }
 
             this.BuildValidEQPCollection( titrationData.TerminateRequest );
@@ -178,6 +198,14 @@
         }
         #endregion
 
+        #region Non public members
+        /// <summary>
+        /// Upper index of the curve segment tested last in the current run, 0 while no segment has
+        /// been tested. The segment with index n lies between the curve points n - 1 and n.
+        /// </summary>
+        private int _lastTestedIndex;
+        #endregion
+
         #region Non public accessors
         /// <summary>
         /// Yields null unless the detection parameters are EPDetectionParameters, in which case
